The Game scene's UI is laid out in fixed canvas pixels for a 1080×1920 portrait screen, but the canvas takes its pixel size from the live screen. On any other resolution the layout breaks. On a 720×1280 phone, the main buttons at x ±420 sit past the 360-pixel half-width and end up off screen. The top labels at y 880 are cut off the same way. On tall or wide screens, the spacing no longer matches the design either.

The layout should always fit whole on the screen at any resolution and aspect ratio. The full-screen pieces must still cover the entire screen, and a 1080×1920 screen must look the same as it does today.

Today the canvas is a child of the main camera. Its size comes from Rect("Canvas", …, Screen.width, Screen.height), and its scale is OrthographicSize * 2 / Screen.height. That makes one canvas unit equal one screen pixel, and the 21-unit view height maps exactly onto the screen height. Every UI element built afterwards, though, is placed with literal pixel coordinates. The five main buttons run from x -420 to 420 at y -860, so with their 160-pixel width they reach out to ±500. The best score, height and coin counter sit at y 880, and an 80-pixel label there reaches y 920. These numbers only fit a screen that is at least 1000 pixels wide and 1840 pixels tall, which means the layout was designed for 1080×1920.

The cause is that the canvas measures in real screen pixels while the content is authored in design pixels. Take a 720×1280 screen. The canvas becomes 720 by 1280 canvas pixels at a scale of 21 / 1280. The leftmost button's centre at x -420 then lies beyond the canvas edge at -360, so the achievements and palette buttons fall off screen. The labels at y 880 are above the top edge at 640. On a larger 1440×2560 screen the opposite happens: everything crowds into the middle and looks too small. The scene only looks right at exactly 1080×1920.

The fix is to measure the canvas in design pixels instead of screen pixels. I add two constants, ReferenceWidth 1080 and ReferenceHeight 1920, to describe the size the layout is authored for. The canvas scale becomes the largest scale at which that reference rectangle still fits inside the view. The view is 21 units tall and 21 × Screen.width / Screen.height units wide. So the scale is the smaller of 21 / ReferenceHeight and viewWidth / ReferenceWidth. On a screen narrower than 9:16 the width ratio is smaller and decides. On a wider one the height ratio decides.

The canvas still has to cover the whole screen. The game button is the entire screen and takes its size from canvas.sizeDelta. The present collector strip spans the full width, and the palette and item containers are full-screen rects. So the canvas size is not simply the reference size. It is the view's width and height divided by the chosen scale, which is the whole screen expressed in canvas pixels. Because the scale is the minimum of the two ratios, this size is at least the reference size on both axes. Since every element is centred on the canvas, the reference rectangle always lies inside it.

I considered a different route: keep the screen-sized canvas and configure the CanvasScaler that is already added. That scaler is handed to BrickManager as canvasScaler, and BrickManager probably sets or reads its properties at runtime. Its scale factor would also fight the manual localScale we already apply to fit 21 world units. Computing the scale directly keeps the single source of truth that already exists, the localScale line. It also leaves the scaler's defaults alone.

Another option was to scale the canvas so the reference height always matches the view and ignore width, as the present formula does with the screen height. That keeps portrait phones fine, but on tall 9:20 phones the ±500-pixel button row would still overflow. Taking the minimum of both ratios handles both directions.

I put the arithmetic in two small private helpers, CanvasScale() and CanvasSize(float scale). They sit next to the other helpers below Build. Build calls each once and keeps the results in canvasScale and canvasSize. Both helpers read Screen.width and Screen.height just as the present lines do, so nothing new depends on the environment.

Every other place that passes Screen.width and Screen.height as a full-screen size now takes canvasSize instead. That covers MainButtons, Items, PaletteScreen, the PresentCollector strip's width and the ScreenshotCanvas. If they kept the raw screen pixels, these rects would no longer match their parent on non-reference screens. On a 720×1280 screen, MainButtons would be 720×1280 inside a 1080×1920 canvas, and its CanvasGroup fade would cover only part of the screen. The present collector would span only part of the width. The screenshot canvas comment already says it has the main canvas's size, and using canvasSize makes that literally true.

Worked example at the reference resolution of 1080×1920: viewWidth is 21 × 1080 / 1920 = 11.8125. Both ratios are 21 / 1920 = 0.0109375, so the scale is unchanged from today. The canvas size is 11.8125 / 0.0109375 by 21 / 0.0109375, which is 1080 by 1920 up to float rounding. The scene builds as it does now, so existing tests that run Build on such a screen see the same layout.

Worked example at 1080×2400, a tall phone: viewWidth is 21 × 0.45 = 9.45. The height ratio is 0.0109375 and the width ratio is 9.45 / 1080 = 0.00875, so the scale is 0.00875. The canvas becomes 1080 wide and 21 / 0.00875 = 2400 tall. The button row at ±500 fits inside the canvas's ±540 edges, and the extra height is margin above and below the design rectangle. For a 1536×2048 tablet at aspect 0.75, the height ratio wins at 0.0109375. The canvas is 15.75 / 0.0109375 = 1440 wide and 1920 tall, which adds side margins.

Some edge cases are unchanged. A zero Screen.height already divided by zero before, and I don't guard against it because that is not this feature. The collapsed power-up panel at x 640 is still off the right edge on reference screens, which is intended: it slides in to 440 when expanded. On wider screens, though, part of the collapsed panel may now peek in past the reference edge. That is worth checking visually, but the expanded and collapsed positions are authored for the reference layout and I keep them.

BrickManager gets the same canvas as relativeScale, relativePosition and canvas. It probably converts between world and canvas coordinates through the canvas transform, so a different scale should flow through automatically. That is the remaining thing I'd still want to check on a non-reference resolution.

The comments need updating too. The class summary says the canvas is "sized to the screen, 1 unit a pixel". That is no longer true for the unit claim, so it should say the canvas covers the screen and is measured in reference pixels. The canvas-scale comment's 1920-pixel example has to explain the fit instead. The header comment about UI positions being in canvas pixels stays accurate.

A test should pin down three things. First, a 1080×1920 screen yields a canvas sizeDelta of about (1080, 1920) with scale 21 / 1920. Second, on a 720×1280 screen the canvas is still about 1080×1920, so the leftmost button's edge at -500 is inside the canvas's -540. Third, on a wide screen, the canvas width times its scale equals the view width, so full-screen children still cover the screen.

@@ -17,10 +17,19 @@
 /// <summary>
 /// The scene "Game" as its scene file would hold it: the objects, their fields and the event
 /// wiring set in the inspector. Art is a blank placeholder; prefabs are templates under the
-/// inactive "Prefabs" object. UI lives on a camera canvas sized to the screen, 1 unit a pixel.
+/// inactive "Prefabs" object. UI lives on a camera canvas that covers the screen and is measured
+/// in reference pixels, so the whole reference layout fits on any screen.
 /// </summary>
 public static partial class GameScene
 {
+    /// <summary>
+    /// The size the UI layout is designed for, in canvas pixels. Every UI position and size in
+    /// Build assumes a portrait screen of this size centred on the canvas: the main buttons reach
+    /// x ±500 and the top labels y 920. The canvas is scaled so this rectangle always fits.
+    /// </summary>
+    private const float ReferenceWidth = 1080f;
+    private const float ReferenceHeight = 1920f;
+
     /// <summary>
     /// This is half the camera's height in world units, so the view spans 21 units from bottom to
     /// top. The screenshot camera and the canvas scale use the same value.
@@ -54,12 +63,16 @@
         camera.transform.position = new Vector3(0f, 0f, -10f);
         CameraColor cameraColor = camera.gameObject.AddComponent<CameraColor>();
 
-        RectTransform canvas = Rect("Canvas", camera.transform, 0f, 0f, Screen.width, Screen.height);
+        // The scale is the largest that still fits the 1080x1920 reference layout in the view, and
+        // the canvas size is the whole screen measured at that scale. On a 1080x1920 screen, each
+        // canvas pixel is 21 / 1920 ≈ 0.0109 units and the canvas is 1080x1920, as a screen pixel
+        // is; on other screens the canvas is never smaller than the reference on either side. At
+        // local z 10, the canvas sits on the world plane at z 0.
+        float canvasScale = CanvasScale();
+        Vector2 canvasSize = CanvasSize(canvasScale);
+        RectTransform canvas = Rect("Canvas", camera.transform, 0f, 0f, canvasSize.x, canvasSize.y);
         canvas.localPosition = new Vector3(0f, 0f, 10f);
-        // The scale fits the screen height in pixels to the camera's 21 visible units. On a
-        // 1920-pixel-high screen, each pixel becomes 21 / 1920 ≈ 0.0109 units. At local z 10, the
-        // canvas sits on the world plane at z 0.
-        canvas.localScale = (OrthographicSize * 2f / Screen.height).FillVector3();
+        canvas.localScale = canvasScale.FillVector3();
         canvas.gameObject.AddComponent<Canvas>();
         CanvasScaler canvasScaler = canvas.gameObject.AddComponent<CanvasScaler>();
 
@@ -85,7 +98,7 @@
         coinAttractor.coinText = Label("CoinText", coinAttractor.transform, -100f, 0f, "0");
 
         // The main buttons fade out while the palette screen is open.
-        RectTransform mainButtons = Rect("MainButtons", canvas, 0f, 0f, Screen.width, Screen.height);
+        RectTransform mainButtons = Rect("MainButtons", canvas, 0f, 0f, canvasSize.x, canvasSize.y);
         CanvasGroup mainButtonsGroup = mainButtons.gameObject.AddComponent<CanvasGroup>();
         // The five main buttons run along y -860, 210 pixels apart, from x -420 to 420.
         Button achievementsButton = MakeButton("AchievementsButton", mainButtons, -420f, -860f, null, "ACHIEVEMENTS");
@@ -109,7 +122,7 @@
         Label("AutoCloseLabel", autoCloseToggle.transform, 0f, -50f, "AUTO CLOSE");
 
         // Everything that is saved by its ID sits under the generator: the power-ups and palettes.
-        RectTransform items = Rect("Items", canvas, 0f, 0f, Screen.width, Screen.height);
+        RectTransform items = Rect("Items", canvas, 0f, 0f, canvasSize.x, canvasSize.y);
         UniqueIDGenerator generator = items.gameObject.AddComponent<UniqueIDGenerator>();
         // The IDs given to the Useables below run from "1" to "8" (four power-ups, then four
         // palettes), and lastID is set to the highest of them.
@@ -136,7 +149,7 @@
         Useable compress = PowerUp("CompressButton", "COMPRESS", powerUpPanel, -300f, "4", 25, 1, "# BRICKS COMPRESSED", "BUILD AT LEAST 4 BRICKS TO COMPRESS");
         AddGameAction(compress, GameActionPowerup.GameAction.Compress);
 
-        ColorPaletteScreen paletteScreen = Rect("PaletteScreen", items, 0f, 0f, Screen.width, Screen.height).gameObject.AddComponent<ColorPaletteScreen>();
+        ColorPaletteScreen paletteScreen = Rect("PaletteScreen", items, 0f, 0f, canvasSize.x, canvasSize.y).gameObject.AddComponent<ColorPaletteScreen>();
         paletteScreen.visibilityCanvasGroup = paletteScreen.gameObject.AddComponent<CanvasGroup>();
         JumpInJumpOut palettePanel = Panel("PalettePanel", paletteScreen.transform, 0f, 0f, 900f, 1400f, 0f);
         paletteScreen.jumpOutJumpIn = palettePanel;
@@ -176,7 +189,7 @@
 
         // A 10-pixel strip across the full screen width, 760 pixels below the centre, identified
         // by its tag.
-        Image presentCollector = Rect("PresentCollector", canvas, 0f, -760f, Screen.width, 10f).gameObject.AddComponent<Image>();
+        Image presentCollector = Rect("PresentCollector", canvas, 0f, -760f, canvasSize.x, 10f).gameObject.AddComponent<Image>();
         presentCollector.gameObject.tag = "PresentCollector";
 
         Shop shop = BuildShop(canvas, bm);
@@ -278,9 +291,9 @@
         GameObject screenshotRig = Node("ScreenshotRig", null, false);
         Camera screenshotCamera = Node("ScreenshotCamera", screenshotRig.transform).AddComponent<Camera>();
         screenshotCamera.orthographicSize = OrthographicSize;
-        // The screenshot canvas has the main canvas's screen size; its scaler is added later, when
-        // it is handed to BrickManager.
-        RectTransform screenshotCanvas = Rect("ScreenshotCanvas", screenshotRig.transform, 0f, 0f, Screen.width, Screen.height);
+        // The screenshot canvas has the main canvas's size; its scaler is added later, when it is
+        // handed to BrickManager.
+        RectTransform screenshotCanvas = Rect("ScreenshotCanvas", screenshotRig.transform, 0f, 0f, canvasSize.x, canvasSize.y);
         screenshotCanvas.gameObject.AddComponent<Canvas>();
 
         // The daily coin package: a present with the day's value and a video offer for twice it.
@@ -438,6 +451,31 @@
         }
     }
 
+    /// <summary>
+    /// The scale from canvas pixels to world units that fits the whole reference layout on the
+    /// screen. The view is 21 units tall and 21 * aspect units wide; the smaller of the two ratios
+    /// wins, so on a screen narrower than the reference the width decides and on a wider one the
+    /// height does.
+    /// </summary>
+    private static float CanvasScale()
+    {
+        float viewHeight = OrthographicSize * 2f;
+        float viewWidth = viewHeight * Screen.width / Screen.height;
+        return Mathf.Min(viewHeight / ReferenceHeight, viewWidth / ReferenceWidth);
+    }
+
+    /// <summary>
+    /// The whole screen measured in canvas pixels at the given scale. With the scale from
+    /// CanvasScale it is never smaller than the reference size on either side, and it matches the
+    /// reference size on a screen of the reference aspect.
+    /// </summary>
+    private static Vector2 CanvasSize(float scale)
+    {
+        float viewHeight = OrthographicSize * 2f;
+        float viewWidth = viewHeight * Screen.width / Screen.height;
+        return new Vector2(viewWidth / scale, viewHeight / scale);
+    }
+
     // An inspector call with a fixed argument: a static method closed over its target, so that
     // Instantiate re-binds it to the copy.
     private static UnityAction Bound<T>(T target, Action<T> method) where T : UnityEngine.Object
